The Gradient checks only ever build one quad: 20 by 10 with its bottom-left corner at the origin. A gradient that worked from absolute vertex positions, or from a fixed size, would still pass every assertion. Banners in the game sit all over the canvas and come in many shapes, so that kind of fault would go unnoticed. I want the gradient tests to cover quads that are moved away from the origin and quads that are stretched or squashed. The corner colours should match the origin quad for every offset and direction the tests already cover.

Today the helper that drives the gradient, Reds, builds its quad from four literal corners: (0,0), (0,10), (20,10) and (20,0). It adds them in a fixed order, bottom left, top left, top right, bottom right, joins them with two triangles, runs Gradient.ModifyMesh on the result and returns the red byte of each vertex. Every colour assertion in GradientRunsFromEndColourToStartColourAcrossAQuad goes through this one helper. So every expectation in that test is an expectation about that single quad and nothing else.

This leaves a gap. The expected bytes, such as { 0, 255, 255, 0 } for a vertical gradient at offset 0, would come out the same if the gradient did something naive. It could use the raw y coordinate divided by a constant. It could assume the mesh starts at zero. It could clamp against a height that happens to be 10. On the origin quad, "normalise by the mesh's own bounds" and "normalise by a fixed frame that starts at the origin" give the same numbers. Only a quad placed and sized differently can tell them apart.

I don't want to copy the vertex building into a second helper. Instead I will make Reds take the quad's placement and size as optional parameters: x and y for the bottom-left corner, and width and height for its extent. The defaults are 0, 0, 20 and 10. The existing calls then build exactly the same quad and keep their bytes, and nothing else in the file has to change to keep the current test meaning what it means. The corner order stays bottom left, top left, top right, bottom right. The comment above the loop stays true, and so does the order of the returned bytes.

I thought about a second option: passing an arbitrary array of positions to Reds. That is more general, but it shifts the burden of keeping the corner order right onto every caller. The byte arrays in the assertions only make sense if that order is fixed. Four numbers describing a rectangle keep the order locked inside the helper, and a rectangle is what a UI banner is anyway.

With the option in place, I add a new fact that repeats the shape of the existing gradient test on displaced and reshaped quads. At offset 0 and vertical, a quad at (100, 50) with the default size must give { 0, 255, 255, 0 }. So must a wide flat quad at (-30, -40) that is 60 by 3, and a narrow tall one at the origin that is 1 by 200. Under the current helper none of these shapes can even be built. Under the new one, a gradient that used absolute y would produce values far outside the bounds at y = 50 or 60 and would clamp both rows to the same colour. It would also go wrong with negative coordinates. The test would catch either.

The remaining cases follow the path the existing test takes. At offset 0.5 the top corners must drop to 127, which gives { 0, 127, 127, 0 } for the quad at (100, 50). With the horizontal type, the wide quad at (-30, -40) must give { 0, 0, 127, 127 }. At offset -0.5 the tall quad moved to (100, 50) must give { 127, 127, 255, 255 }. These are the same byte arrays the origin test already asserts for the same settings. The whole claim is that position and size do not matter.

I also add one horizontal case at offset 0 that the existing test never reaches: { 0, 0, 255, 255 }. The existing test goes from vertical offset 0.5 straight to horizontal, so the horizontal direction at full strength is never checked. By symmetry with the vertical case at offset 0, the right-hand corners should reach 255. Checking this on a displaced quad closes that gap at the same time. I set the offset back to 0 explicitly before that assertion, so the expectation does not depend on what came before.

Some edge cases I leave out on purpose. A zero-width or zero-height quad would make any bounds-based normalisation divide by zero. What the gradient should do there is not settled by anything in this file, so I won't pin it down. Points inside the quad would need a different mesh and byte order, and this change is about placement and size, not interpolation. Negative width or height would reverse the corner order and break the meaning of the byte arrays. The parameters are named width and height and are meant to be positive, so the new test only uses positive extents.

The file header comment currently says Reds feeds "a 20 by 10 quad" through the gradient. Once the size and position are parameters that is no longer the whole truth, so I reword it. It should say the quad is 20 by 10 at the origin unless a test asks for another place or size. That keeps the opening description accurate for both gradient tests.

The arcade special-bar test and the Target list test do not touch Reds or Gradient, and I leave them alone. The existing gradient test keeps every call exactly as written. Each of those calls relies on the defaults, so its quad, its assertions and its disabled-gradient check for all-zero bytes stay the same. The empty VertexHelper check at its end is untouched too.

The new test creates its own Gradient on a fresh GameObject, as the existing one does. It therefore starts from the component's defaults and does not lean on state left behind by the other test. Its only settings are Offset and GradientType, the same members the existing test already sets, so it calls nothing the file does not already use.

@@ -2,8 +2,9 @@
  * These tests cover three separate pieces. The first is the arcade timer bar for the next special,
  * which only fills while lives are at 9 or more. The second is the Gradient mesh modifier, which
  * recolours the vertices of a quad. The third is Target's static list of live targets. Reds feeds
- * a 20 by 10 quad through Gradient.ModifyMesh and reads back each vertex's red channel, so the
- * colour tests compare plain bytes.
+ * a quad through Gradient.ModifyMesh and reads back each vertex's red channel, so the colour tests
+ * compare plain bytes. The quad is 20 by 10 at the origin unless a test asks for another place or
+ * size, which lets the tests check that the gradient follows the quad's own bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,20 @@
         Assert.True(bar.fillAmount < 0.05f);
     }
 
-    static byte[] Reds(Gradient gradient)
+    static byte[] Reds(Gradient gradient, float x = 0, float y = 0, float width = 20, float height = 10)
     {
         VertexHelper quad = new VertexHelper();
         // Vertices are added in the order bottom left, top left, top right, bottom right, which
-        // fixes the order of the returned bytes.
-        foreach (Vector3 corner in new[] { new Vector3(0, 0, 0), new Vector3(0, 10, 0), new Vector3(20, 10, 0), new Vector3(20, 0, 0) })
+        // fixes the order of the returned bytes. (x, y) is the bottom left corner; width and
+        // height are expected to be positive so that order holds.
+        Vector3[] corners =
+        {
+            new Vector3(x, y, 0),
+            new Vector3(x, y + height, 0),
+            new Vector3(x + width, y + height, 0),
+            new Vector3(x + width, y, 0),
+        };
+        foreach (Vector3 corner in corners)
             quad.AddVert(new UIVertex { position = corner });
         quad.AddTriangle(0, 1, 2);
         quad.AddTriangle(2, 3, 0);
@@ -78,6 +87,31 @@
     }
 
     [Fact]
+    public void GradientFollowsTheQuadWhereverItSitsAndWhateverItsSize()
+    {
+        Gradient gradient = new GameObject("Banner").AddComponent<Gradient>();
+        // The colour is spread over the quad's own bounds, so moving the quad away from the
+        // origin, or stretching and squashing it, leaves the corner colours unchanged.
+        byte[] vertical = { 0, 255, 255, 0 };
+        Assert.Equal(vertical, Reds(gradient, 100, 50));
+        Assert.Equal(vertical, Reds(gradient, -30, -40, 60, 3));
+        Assert.Equal(vertical, Reds(gradient, 0, 0, 1, 200));
+        gradient.Offset = 0.5f;
+        // The offset works on the quad's own height too, so the top corners halve wherever it is.
+        Assert.Equal(new byte[] { 0, 127, 127, 0 }, Reds(gradient, 100, 50));
+        Assert.Equal(new byte[] { 0, 127, 127, 0 }, Reds(gradient, 0, 0, 1, 200));
+        gradient.GradientType = Gradient.Type.Horizontal;
+        Assert.Equal(new byte[] { 0, 0, 127, 127 }, Reds(gradient, -30, -40, 60, 3));
+        gradient.Offset = -0.5f;
+        Assert.Equal(new byte[] { 127, 127, 255, 255 }, Reds(gradient, 100, 50, 1, 200));
+        // With no offset a horizontal gradient reaches full colour at the right-hand corners,
+        // just as a vertical one does at the top.
+        gradient.Offset = 0;
+        Assert.Equal(new byte[] { 0, 0, 255, 255 }, Reds(gradient));
+        Assert.Equal(new byte[] { 0, 0, 255, 255 }, Reds(gradient, -30, -40, 60, 3));
+    }
+
+    [Fact]
     public void TargetsAreListedOnlyWhileEnabled()
     {
         GameObject g = new GameObject("Mark");
